Lisp callers that pass lookup arguments in slightly unusual but valid shapes get wrong results or an unhandled exception. If the cable or block-name filter flag arrives as text that is not a whole number, the lookup throws. T is ignored, and nil is ignored for the cable flag. A nested or dotted list inside the first argument list shifts every later field and cuts the list short. Reading field/value pairs crashes on nil or T, and a dotted pair is misread. Lookup argument reading should follow Lisp list structure and accept every usual way of writing a flag.

processCatLookupInput walks the ResultBuffer with a single boolean, isListType, to say whether a list is open. An RTLB only opens a list when none is open, and the first RTLE closes whatever is open. Nesting is not tracked, so an inner RTLB takes up a position in the outer list. The inner values then take positions of their own, and the inner RTLE closes the outer list. Every remaining value of the outer list is then treated as sitting outside any list and skipped. The code also does not recognise the dotted-pair closer at all. A dotted pair inside the first list therefore never closes, and its closer just uses up a position.

The two flag positions are the other weak spot. For the cable flag, an RTSTR goes straight through int.Parse. Any text that is not an integer, including "T", "Y" or an empty string, throws FormatException, and nothing catches it. The block-name filter flag behaves the same way for strings. RTT, which is already declared as a constant, is matched nowhere. RTNIL is honoured for the filter flag but ignored for the cable flag, and RTREAL is ignored for both. Lisp code routinely writes flags as T and nil, so these are ordinary inputs, not malformed ones.

Here is an example. Take a first list of ("path" "TBL" "NUM" "MFG" ("A" "B") "TYPE" "PLCIO" "SUB" 0) followed by ("LB" T). Today the nested RTLB takes position 4, "A" lands at position 5 and becomes Type, and "B" lands at position 6 and becomes FamilyName. The inner RTLE then closes the outer list, so "TYPE", "PLCIO", "SUB" and 0 are all skipped: IsPLCIO stays unset and IsCable is never touched. In the second list, T at position 1 is ignored, so IsFilterByBLKNAM keeps whatever it had. With the new reading, the nested list fills position 4 as a single item whose contents are not read. Type becomes "TYPE", FamilyName becomes "PLCIO" with IsPLCIO set, SubfamilyName becomes "SUB", and IsCable becomes false. T in the second list sets IsFilterByBLKNAM to false, exactly as 1 does today.

Here is a second example. A cable flag of "Y" currently throws out of processCatLookupInput, which probably aborts the whole lookup dialog call. With the new reading, "Y" is neither a whole number, "T" nor "nil", so IsCable is left as it was and the remaining arguments are still read.

For the structure I replace the boolean with a depth counter. An RTLB at depth 0 starts the next top-level list and resets the position. An RTLB at depth 1 starts a nested list and advances the position once, because the nested list is one item of the outer list. Deeper RTLBs only raise the depth. RTLE and LispDataType.DottedPair each lower the depth when it is above zero, so a stray closer is skipped as it is today. Values are read only at depth 1. Anything outside a list, or inside a nested list, is skipped without moving the position. The listCount checks then no longer need the isListType test, since depth 1 already implies it. The file already uses LispDataType.DottedPair when it builds dotted pairs in createRecordsReturnBuf, so matching on it needs no new code constant.

I keep a nested list counting as one position rather than, say, flattening its contents into the outer positions. The positional contract of the first list is nine values, and a flattened list would silently shift every later field, which is the bug I am removing. Ignoring the contents of a nested list matches how a wrong-typed value is handled today: it keeps its position and leaves the field alone.

For the flags I add one private reader, tryReadLispFlagNumber, which turns a TypedValue into a double or reports that it cannot. RTSHORT, RTLONG and RTREAL give their own value. RTT gives 1 and RTNIL gives 0. A string first goes through long.TryParse, which accepts the same text as the parameterless int.Parse (the same styles and the current culture) but without the Int32 limit. Failing that, "T" gives 1 and "nil" gives 0, compared without case and after trimming. Anything else returns false. Both flag positions then keep their existing comparisons. Cable uses greater than zero, and the filter uses equality with zero, which keeps the filter's inversion. A double lets a real like 0.5 count as cable without truncation deciding the result. The nilStr constant already holds "nil", so I reuse it.

Two separate readers, one for "above zero" and one for "non-zero", would duplicate the parsing. Returning a boolean from the reader would force one of the two positions to lose its own rule, because today a negative cable flag clears IsCable while a negative filter flag still turns filtering off. Returning the number keeps both rules exactly.

Compatibility for what callers pass today holds. Integer strings within the Int32 range and RTSHORT or RTLONG values give the same results as before. RTNIL at the filter position still sets IsFilterByBLKNAM to true. The break after the fourth position of the second list remains, and lists after the second are still skipped. The function still returns false only for null arguments. The visible differences are these: nil now clears IsCable; T and reals are now honoured at both positions; unreadable text leaves the field alone instead of throwing; and nested or dotted lists no longer shift later fields.

GetFieldDataList reads the same kind of input for the catalog and footprint interfaces, and it has the matching gaps. It skips RTLB and RTLE where a field is expected, but not the dotted-pair closer. In ("MFG" . "AB"), the closer is therefore taken as the next field, and reading its null Value throws. A nil or T given as a value also throws a NullReferenceException from ToString, probably because such items carry no value. I add the dotted-pair code to the skip test and route both the field and the data through a small lispValueText helper. nil gives an empty string, T gives "T", an item with no value gives an empty string, and everything else gives its ToString text as before. String items are therefore unchanged. I check RTT before the null test so that T is not turned into an empty string. I leave the existing `i > count` test alone, because it is outside this purpose.

The comments must follow. The summary on the type-code constants now says that the dotted-pair code closes a list and that RTT is matched. The summary of processCatLookupInput drops the sentence about int.Parse throwing and describes nested lists and the accepted flag forms. The comments at the two flag positions list the new forms. The summary of GetFieldDataList mentions dotted pairs and the nil and T text.

A test should pin down several cases. The nested-list example above should yield Type "TYPE", FamilyName "PLCIO", IsPLCIO true and IsCable false. A dotted pair at position 4 should do the same. The cable flag should give true for "2", 2, 0.5, T and " t ", and false for "0", 0, -1, nil and "NIL". "Y" and "" should leave a preset IsCable unchanged without throwing. The filter flag should give true for 0, nil and "nil", false for 1, -1, T and "1", and leave the field alone for "abc". For GetFieldDataList, a command name followed by ("MFG" . "AB") ("CAT" nil) should give [(MFG, AB), (CAT, "")] and return true.

@@ -33,9 +33,9 @@
     {
         /// <summary>
         /// Result-type codes stored in each TypedValue's TypeCode. The code here treats RTLB as
-        /// opening a list and RTLE as closing it, and matches RTSTR, RTSHORT, RTLONG, RTREAL and
-        /// RTNIL against incoming values. Builders cast these codes to short because TypedValue
-        /// takes a short type code.
+        /// opening a list and RTLE, or the dotted-pair code, as closing it, and matches RTSTR,
+        /// RTSHORT, RTLONG, RTREAL, RTT and RTNIL against incoming values. Builders cast these
+        /// codes to short because TypedValue takes a short type code.
         /// </summary>
         public const int RTREAL = 5001;
         public const int RTSHORT = 5003;
@@ -86,40 +86,58 @@
         /// Fills catalogData from up to two top-level Lisp lists in args and returns false only
         /// when either argument is null. The first list supplies nine values by position, and the
         /// second supplies the list box suffix and the block-name filter flag. Values outside a
-        /// list, and any list after the second, are skipped. A flag given as a string that is not a
-        /// number makes int.Parse throw, and nothing here catches it.
+        /// list, and any list after the second, are skipped. A list nested in either list, dotted
+        /// or not, fills the one position it opens at and its contents are not read. A flag may
+        /// be a number, a numeric string, T, nil, or the text "T" or "nil"; a flag in any other
+        /// form leaves its field as it was instead of throwing.
         /// </summary>
         static internal bool processCatLookupInput(ResultBuffer args, CatLkupData catalogData)
         {
             if (args == null || catalogData == null )
                 return false;
-            // listCount numbers the top-level lists seen so far, isListType says a list is open,
-            // and itrListItemCount is the position of the next value inside the current list.
+            // listCount numbers the top-level lists seen so far, depth is how many lists are open,
+            // and itrListItemCount is the position of the next value inside the current top-level
+            // list.
             int listCount = 0;
-            bool isListType = false;
+            int depth = 0;
             int itrListItemCount = 0;
             foreach (TypedValue tV in args)
             {
-                // An RTLB opens a list only when none is open. Nesting is not tracked, so an inner
-                // RTLB just takes up a position and the first RTLE closes the outer list.
-                if (tV.TypeCode == LispUtil.RTLB && isListType == false)
-                {
-                    isListType = true;
-                    listCount++;
-                    itrListItemCount = 0;
+                // An RTLB with no list open starts the next top-level list. One inside a top-level
+                // list starts a nested list, which takes up the position it opens at as a single
+                // item; deeper RTLBs only raise the depth.
+                if (tV.TypeCode == LispUtil.RTLB)
+                {
+                    if (depth == 0)
+                    {
+                        listCount++;
+                        itrListItemCount = 0;
+                    }
+                    else if (depth == 1)
+                    {
+                        ++itrListItemCount;
+                    }
+                    depth++;
                     continue;
                 }
-                else if (tV.TypeCode == LispUtil.RTLE && isListType == true)
-                {
-                    isListType = false;
+                // RTLE and the dotted-pair code each close the innermost open list, so the outer
+                // list stays open until its own closer. A closer with no list open is skipped.
+                if (tV.TypeCode == LispUtil.RTLE || tV.TypeCode == (short)LispDataType.DottedPair)
+                {
+                    if (depth > 0)
+                        depth--;
                     continue;
                 }
+                // Only values sitting directly in a top-level list are read; anything outside a
+                // list or inside a nested list is skipped without moving the position.
+                if (depth != 1)
+                    continue;
 
                 // Position decides the field. For ("path" "TBL" "NUM" "MFG" "" "TYPE" "PLCIO"
                 // "SUB" 0), the seventh value sets FamilyName and IsPLCIO, and the ninth sets
                 // IsCable to false. A value of the wrong type at a position is ignored but still
                 // moves the position on.
-                if (listCount == 1 && isListType == true)
+                if (listCount == 1)
                 {
                     switch (itrListItemCount)
                     {
@@ -164,22 +182,21 @@
                                 catalogData.SubfamilyName = (string)tV.Value;
                             break;
                         case 8://cablecatalog
-                            // The cable flag may come as a string or an integer, and any value
-                            // above zero means cable. So "2" and 2 both set IsCable, while "0", 0
-                            // or a negative value clear it.
-                            if (tV.TypeCode == LispUtil.RTSTR )
-                                catalogData.IsCable = (int.Parse((string)tV.Value) >0) ;
-                            else if ( tV.TypeCode == LispUtil.RTSHORT || tV.TypeCode == LispUtil.RTLONG )
+                            // The cable flag may come as a number, a string, T or nil, and any
+                            // value above zero means cable. So "2", 2, 0.5 and T set IsCable, while
+                            // "0", 0, a negative value, nil or "nil" clear it. Text that is neither
+                            // a whole number, "T" nor "nil" leaves IsCable as it was.
                             {
-                                int val = int.Parse(tV.Value.ToString());
-                                catalogData.IsCable = val > 0 ? true : false;
+                                double cableVal;
+                                if (tryReadLispFlagNumber(tV, out cableVal))
+                                    catalogData.IsCable = cableVal > 0;
                             }
                             break;
                     }
                     ++itrListItemCount;
                     continue;
                 }
-                if (listCount == 2 && isListType == true)
+                if (listCount == 2)
                 {
                     // Once four positions of the second list are passed, this break leaves the
                     // whole foreach, so nothing later in args is read.
@@ -192,17 +209,14 @@
                                 catalogData.ListBoxDefSuffix = (string)tV.Value;
                             break;
                         case 1://blocknamefilter
-                            // The filter flag is inverted: 0 or nil sets IsFilterByBLKNAM to true,
-                            // and any other number, such as "1" or 1, sets it to false.
-                            if (tV.TypeCode == (short)LispUtil.RTSTR)
-                                catalogData.IsFilterByBLKNAM = int.Parse((string)tV.Value) == 0;
-                            else if (tV.TypeCode == (short)LispUtil.RTSHORT || tV.TypeCode == (short)LispUtil.RTLONG)
+                            // The filter flag is inverted: 0, nil or "nil" sets IsFilterByBLKNAM
+                            // to true, and any other number or T, such as "1", 1 or T, sets it to
+                            // false. Text that is not a flag leaves it as it was.
                             {
-                                int val = int.Parse((tV.Value).ToString());
-                                catalogData.IsFilterByBLKNAM = (0 == val);
+                                double filterVal;
+                                if (tryReadLispFlagNumber(tV, out filterVal))
+                                    catalogData.IsFilterByBLKNAM = (0 == filterVal);
                             }
-                            else if (tV.TypeCode == (short)LispUtil.RTNIL)
-                                catalogData.IsFilterByBLKNAM = true;
                             break;
                     }
                     ++itrListItemCount;
@@ -212,6 +226,51 @@
             // True is returned even when args holds no list at all; catalogData is then left
             // untouched.
             return true;
+        }
+
+        /// <summary>
+        /// Reads a Lisp flag as a number and returns false, with value 0, when it cannot. RTSHORT,
+        /// RTLONG and RTREAL give their own value, T gives 1 and nil gives 0. A string gives the
+        /// whole number it holds, read as int.Parse would read it but without its Int32 limit, or
+        /// 1 for "T" and 0 for "nil" in any case and with surrounding spaces ignored. Any other
+        /// type or text is not a flag.
+        /// </summary>
+        static private bool tryReadLispFlagNumber(TypedValue tV, out double value)
+        {
+            value = 0;
+            if (tV.TypeCode == LispUtil.RTT)
+            {
+                value = 1;
+                return true;
+            }
+            if (tV.TypeCode == LispUtil.RTNIL)
+                return true;
+            if (tV.TypeCode == LispUtil.RTSHORT || tV.TypeCode == LispUtil.RTLONG || tV.TypeCode == LispUtil.RTREAL)
+            {
+                if (tV.Value == null)
+                    return false;
+                value = Convert.ToDouble(tV.Value);
+                return true;
+            }
+            if (tV.TypeCode != LispUtil.RTSTR)
+                return false;
+
+            string text = tV.Value as string;
+            if (text == null)
+                return false;
+            long number;
+            if (long.TryParse(text, out number))
+            {
+                value = number;
+                return true;
+            }
+            text = text.Trim();
+            if (text.Equals("T", StringComparison.OrdinalIgnoreCase))
+            {
+                value = 1;
+                return true;
+            }
+            return text.Equals(nilStr, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -758,10 +817,12 @@
         }
 
         /// <summary>
-        /// Reads field/value pairs from args starting just after index i. RTLB and RTLE are skipped
-        /// where a field is expected, so each pair may sit in its own list, but the item right
-        /// after a field is always taken as its value. With i at a command name followed by ("MFG"
-        /// "AB") ("CAT" "100"), the result is [(MFG, AB), (CAT, 100)].
+        /// Reads field/value pairs from args starting just after index i. RTLB, RTLE and the
+        /// dotted-pair closer are skipped where a field is expected, so each pair may sit in its
+        /// own list or dotted pair, but the item right after a field is always taken as its value.
+        /// With i at a command name followed by ("MFG" . "AB") ("CAT" "100"), the result is
+        /// [(MFG, AB), (CAT, 100)]. A nil item reads as an empty string, T as "T", and an item
+        /// carrying no value as an empty string instead of throwing.
         /// </summary>
         internal static bool GetFieldDataList(ResultBuffer args, int i, out List<Tuple<string, string>> fieldDataList)
         {
@@ -772,23 +833,39 @@
             i++;
             for (; i < count; i++)
             {
-                if (tvArr[i].TypeCode == LispUtil.RTLE || tvArr[i].TypeCode == LispUtil.RTLB)
+                if (tvArr[i].TypeCode == LispUtil.RTLE || tvArr[i].TypeCode == LispUtil.RTLB ||
+                    tvArr[i].TypeCode == (short)LispDataType.DottedPair)
                     continue;
                 if (i > count && tvArr[i].TypeCode != LispUtil.RTSTR)
                     return (false);
-                string field = tvArr[i].Value.ToString();
+                string field = lispValueText(tvArr[i]);
                 i++;
                 // A field in the last position has no value to pair with, so false is returned;
                 // pairs read before it stay in fieldDataList.
                 if (i >= count)
                     return (false);
-                string data = tvArr[i].Value.ToString();
+                string data = lispValueText(tvArr[i]);
                 Tuple<string, string> fieldDataPair = new Tuple<string, string>(field, data);
                 fieldDataList.Add(fieldDataPair);
             }
             return (true);
         }
 
+        /// <summary>
+        /// Gives the text GetFieldDataList stores for one item: nil and items that carry no value
+        /// give an empty string, T gives "T", and anything else gives its ToString text.
+        /// </summary>
+        static private string lispValueText(TypedValue tV)
+        {
+            if (tV.TypeCode == LispUtil.RTNIL)
+                return string.Empty;
+            if (tV.TypeCode == LispUtil.RTT)
+                return "T";
+            if (tV.Value == null)
+                return string.Empty;
+            return tV.Value.ToString();
+        }
+
         internal static void LogExceptionToDebugWindow(System.Exception ex)
         {
         }
